When an event is reflected together with its related objects, its place only gets id, name and rating columns. The address and coordinates of the venue are left out, although a place reflected in its own right does get location columns. Anyone querying events therefore cannot tell from the event row where it happens.

Make the location of an event's place available as columns of the event too, named relative to the place as they are for a stand-alone place. Events reached through another object, such as an album, must stay as they are, and so must stand-alone places.

The gap sits in the related-objects block of RefreshEvent. It calls RefreshPlace with the prefix extended by "place" and with reflectReferences false, and RefreshPlace only reaches RefreshLocation inside its own reflectReferences check. The comment beside the call says as much: the place gets its id, name and rating columns but no nested location columns. For most relations that cut-off is reasonable, but for an event the venue's location is one of the first things a reader of the row wants.

The cause is the general rule the file header describes: related objects are called with references off, so expansion stops one level below the object that asked. The rule exists to bound the recursion and I want to keep it. What I need is one deliberate exception for a relation that ends there, not a general increase in depth that would also widen photos and groups.

The shortest route would be to pass true for reflectReferences in the event's call to RefreshPlace. Under the present lines that would produce the right columns, because the location is the only thing behind that check. I don't like what it commits us to, though: any relation later placed behind the same check would silently appear in every event as well, and the call would break the convention that related objects are reflected with references off. An extra flag on RefreshPlace would avoid the first problem, but it would give a method that already takes two booleans a third one with a closely related meaning.

So I move the location step of RefreshPlace into a small method of its own, RefreshPlaceLocation, which takes the place's prefix and adds "location" to it. RefreshPlace calls it where it calls RefreshLocation now, and RefreshEvent calls it right after reflecting the place. The relation name is then written once, and the two routes cannot drift apart in how they name the columns below a place. The new method needs neither flag, since the existing RefreshLocation call passes the constants true and false and I keep exactly those.

Take an event reflected at the top with an empty prefix and reflectReferences true. Today the last call is RefreshPlace with AddName("", "place"), and with references off nothing is registered beneath that place. With the change, the same call is followed by RefreshPlaceLocation with the same place prefix, which calls RefreshLocation with AddName(AddName("", "place"), "location"). The event gains whatever columns RefreshLocation declares, under the location of its place, and its existing columns are declared by the same calls in the same order as before.

Now take an event reached from an album, where reflectReferences is false. The whole block is skipped today, so there is no place at all, and it is still skipped afterwards because the new call sits inside the same check. A stand-alone place with the prefix "p" and reflectReferences true ends up in RefreshLocation with AddName("p", "location") both before and after; it merely goes through one more method. With reflectReferences false it still gets no location columns from this block.

Recursion remains bounded. RefreshPlaceLocation makes a single call, to RefreshLocation with reflectReferences false, and never goes back to a place or an event. The cost is a wider event table: anyone selecting all columns from one will see additional ones. That is the point of the request, and because the place is the last relation the event reflects, the new columns come after all the others that RefreshEvent declares itself.

Several comments stop being true and have to follow. The header claims that expansion goes only one level down, the RefreshEvent summary speaks of up to three related objects and nothing more, and the remark inside RefreshPlace says location columns only appear when a place is reflected at the top of a request. The remark about events reached as related objects is still right in substance, but it counts three blocks of columns, so I reword it to cover the location too.

One thing still has to be checked outside these methods: that the values really arrive. Declaring a column is only half of it, and the part that reads the response probably resolves nested values by the same prefix, as it must for a stand-alone place. If the fields requested for events are spelled out somewhere, the place's location has to be among them. The provider itself is registered by type under the name "Facebook", and nothing about that registration is affected by private methods.

A test should pin down three cases by the set of declared column names. An event with references on has location columns below its place, and they match those of a stand-alone place once the place prefix is taken off. An event with references off has neither place nor location columns. A stand-alone place yields the same set as before for both values of reflectReferences.

@@ -6,7 +6,9 @@
  * nested fields apart. When reflectReferences is set, the album, event and place methods descend
  * into related objects. They extend the prefix with the relation name and call the matching
  * Refresh method with reflectReferences false. Related objects are therefore expanded only one
- * level below the object that asked for them.
+ * level below the object that asked for them. The one exception is the place of an event: its
+ * location is registered along with it, because an event without the whereabouts of its venue is
+ * of little use. RefreshPlaceLocation does this for events and for places reflected on their own.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Registers event columns under the given prefix, following the same pattern as RefreshAlbum:
-    /// scalar fields first, then up to three related objects when reflectReferences is set.
+    /// scalar fields first, then the related objects when reflectReferences is set. These are the
+    /// cover photo, the parent group and the place, the latter together with its location.
     /// </summary>
     private void RefreshEvent(GlobalState registration
       , ExecutionOptions executionOptions
@@ -120,17 +123,20 @@
       Reflect(registration, executionOptions, parsingProcessor, metadata, archiveConnectionName, schemaName, tableName, "updated_time", "datetime", true, prefix, "Last update time (ISO 8601 formatted).", reflectMembers);
 
       // When an event is reached as a related object, for example as an album's event, it is
-      // called with reflectReferences false. In that case none of these three blocks of columns
-      // appear.
+      // called with reflectReferences false. In that case none of the columns below appear,
+      // neither those of the three related objects nor those of the place's location.
       if (reflectReferences)
       {
         RefreshPhoto(registration, executionOptions, parsingProcessor, metadata, archiveConnectionName, schemaName, tableName, AddName(prefix, "cover_photo"), true, false);
         // The parent group's fields come from RefreshGroup with references off, so only that
         // group's own members are added under the parent_group prefix.
         RefreshGroup(registration, executionOptions, parsingProcessor, metadata, archiveConnectionName, schemaName, tableName, AddName(prefix, "parent_group"), true, false);
-        // RefreshPlace is called with reflectReferences false, so an event's place gets its id,
-        // name and rating columns but no nested location columns.
+        // RefreshPlace is called with reflectReferences false like every other related object, so
+        // it adds only the place's id, name and rating columns. The location is then requested
+        // explicitly, which keeps any other reference a place may get out of the event.
         RefreshPlace(registration, executionOptions, parsingProcessor, metadata, archiveConnectionName, schemaName, tableName, AddName(prefix, "place"), true, false);
+        // Takes the prefix of the place, not of the location.
+        RefreshPlaceLocation(registration, executionOptions, parsingProcessor, metadata, archiveConnectionName, schemaName, tableName, AddName(prefix, "place"));
       }
     }
 
@@ -161,11 +167,30 @@
 
       if (reflectReferences)
       {
-        // Location columns only appear when a place is reflected at the top of a request. Any
-        // place reached through RefreshEvent is called with references off, so this branch is
-        // skipped there.
-        RefreshLocation(registration, executionOptions, parsingProcessor, metadata, archiveConnectionName, schemaName, tableName, AddName(prefix, "location"), true, false);
+        // This branch serves places reflected at the top of a request. A place reached through
+        // RefreshEvent is called with references off and skips it; RefreshEvent calls
+        // RefreshPlaceLocation itself instead.
+        RefreshPlaceLocation(registration, executionOptions, parsingProcessor, metadata, archiveConnectionName, schemaName, tableName, prefix);
       }
+    }
+
+    /// <summary>
+    /// Registers the location columns of a place. The prefix is that of the place itself; the
+    /// relation name is added here, so that the columns are named the same relative to the place
+    /// whether it is reflected on its own or as part of an event.
+    /// </summary>
+    private void RefreshPlaceLocation(GlobalState registration
+      , ExecutionOptions executionOptions
+      , SqlExecutionStep parsingProcessor
+      , DataContainerMetadata metadata
+      , string archiveConnectionName
+      , string schemaName
+      , string tableName
+      , string prefix
+      )
+    {
+      // References stay off, so the expansion always ends with the location.
+      RefreshLocation(registration, executionOptions, parsingProcessor, metadata, archiveConnectionName, schemaName, tableName, AddName(prefix, "location"), true, false);
     }
 
     /// <summary>
